The round-trip test for the terminal element updater claims that loading consumes exactly what saving wrote, but a load that reads too far would still pass. The test should catch over-reading, because anything stored after an updater in the same stream would be lost.

The test saves one updater with the map id TC-EADD-ILS27, rewinds the stream, loads it and compares the stream's length with its position. Its comment says Load reads exactly what Save wrote. The comparison cannot prove that, because the saved updater is the only content of the stream. The end of its data and the end of the stream are the same place, and a read that asks for too much simply stops there.

Take a Load that drains whatever remains, or one that fills an oversized buffer and picks the map id from its front. With the present lines the map id comes back as TC-EADD-ILS27, the position equals the length, and the test passes. Only a Load that stops short is caught. An updater is probably stored together with other table data, so over-reading is the more harmful mistake.

I want something real behind the first updater, and a second updater with a different map id serves best. Loose trailing bytes would also expose a wrong position, but a second updater additionally shows that the next reader gets usable data. I take the stream's length right after the first Save as the boundary. After the first Load the position must equal that boundary; the draining Load lands at the end of the second record instead and fails. A correct Load passes, and the next Load returns TC-EADD-VOR09L. That id is one character longer than the first, so a mix-up of the two records is hard to miss.

The existing checks stay: the first map id, the missing preference, and the position at the stream's end, which now applies once both updaters are read. The second updater also gets the missing preference check. This relies on Save writing at the current position and not at the start of the stream; that is probably so, since the test already has to rewind before loading, but it should be confirmed against the updater itself.

@@ -418,6 +418,11 @@
 
             MemoryBlobStreamClass stream = new MemoryBlobStreamClass();
             updater.Save(stream, 1);
+            // Where the first updater's data ends. Another updater is written behind it, because
+            // with nothing behind it a Load that reads too far would stop at the same place.
+            long firstEnd = stream.Stream.Length;
+            AeroTerminalElementUpdater following = new AeroTerminalElementUpdater(null, "TC-EADD-VOR09L");
+            following.Save(stream, 1);
             // The stream is rewound so that Load reads from the start of what Save wrote.
             stream.Stream.Position = 0;
             // The parameterless constructor makes an empty updater for Load to fill.
@@ -427,7 +432,15 @@
             Assert.Equal("TC-EADD-ILS27", loaded.MapID);
             // Load does not bring back a preference.
             Assert.Null(loaded.AeroPreference);
-            // Load reads exactly what Save wrote, leaving the stream at its end.
+            // Load reads exactly what Save wrote, leaving the stream where the next updater starts.
+            Assert.Equal(firstEnd, stream.Stream.Position);
+
+            // The updater behind it is still there to be read, with its own map id.
+            AeroTerminalElementUpdater loadedFollowing = new AeroTerminalElementUpdater();
+            loadedFollowing.Load(stream);
+            Assert.Equal("TC-EADD-VOR09L", loadedFollowing.MapID);
+            Assert.Null(loadedFollowing.AeroPreference);
+            // With both updaters read, the stream is at its end.
             Assert.Equal(stream.Stream.Length, stream.Stream.Position);
         }
 
